The mapping and cloning code in TransformMatrix3 repeats itself. Mapping a point and mapping a vector each spell out the same linear formula, the inverse mapping writes its determinant out twice, and all of them, like Clone, fetch the matrix elements again for every single term. Clone also builds an identity matrix only to replace it straight away. Please tidy this so that each formula is stated once and each operation works from one reading of the elements. Results must stay as they are, including the infinite or NaN output for a zero determinant, and callers should need no change.

The four members I want to touch all do simple arithmetic on six numbers, yet they reach for those numbers in a wasteful way. Elements on a GDI+ Matrix is not a plain field: every read asks the native matrix for its values and hands back a new array. TransformPoint reads it six times for one point, TransformVector four times for one vector, and Clone six times for one copy. InverseTransformPoint goes through M11(), M12(), M21() and M22() instead, twelve calls in total, and those accessors probably each read the array too.

The cost matters less to me than the repetition in the formulas. The linear part, element 0 times x plus element 2 times y and its partner for the other axis, stands in both TransformVector and TransformPoint, and the only real difference is that the latter adds elements 4 and 5. The determinant appears in both result lines of InverseTransformPoint. Anyone correcting a sign or an index has to find every copy, and a slip in just one of them would give a mapping that is wrong on one axis only.

My answer is a small private static method that takes the element array and applies the linear part. TransformVector passes it the current elements and is finished. TransformPoint reads the array once, calls the same method and then adds the two offsets. I could have let TransformPoint call TransformVector, but that one is an explicit interface implementation, so it would need a cast of this to AffineMatrix2, and the offsets would still need a second read of the elements. Passing the array in avoids both.

GDI+ has its own TransformPoints and TransformVectors, which would remove the arithmetic altogether. I am leaving them aside because they work on arrays of points, and I have no assurance that their rounding matches the hand-written expressions. This is meant to be a tidy-up, so the formulas should stay recognisably the same. For the same reason I divide each numerator by the determinant rather than multiplying by a reciprocal, which could alter the last digit.

For the inverse I read the elements once into m11, m12, m21 and m22 and compute one determinant. Take the matrix 2,1,4,3 with zero offsets and the point (6,4). Today the x result is (3*6 - 4*4) / (2*3 - 4*1), which is 2/2, or 1, and the y result is (2*4 - 1*6) over the same determinant written out again, also 1. Afterwards the determinant is worked out once as 2, and both results are still 1. Going forward, the matrix 1,0,0,1,5,7 maps (1,2) to (6,9) today; afterwards the linear step gives (1,2) and the offsets bring it to (6,9) again.

Clone currently creates an empty TransformMatrix3 and calls SetElements on it, which assigns a new Matrix over the identity one without disposing it. That leaves an unused native matrix behind for the finalizer on each clone. Passing the six values straight to the constructor that already accepts them gives an independent copy with the same elements and no throwaway object. It also matches how RenderObjectFactory copies a source matrix, through that same six-value constructor.

The edge cases hold. A zero determinant still reaches a float division, so the results remain infinite or NaN as the comment says, and I add no check for it. The inverse still ignores translation. The one subtlety is intermediate precision: C# allows a runtime to keep extra digits inside an expression, so naming the determinant or the linear sum could in theory shift the last bit on an old 32-bit runtime. Where each operation is done in single precision, the sequence of operations is the same and so is the result.

A test should pin both examples above, a vector mapped through a matrix with non-zero offsets to show that translation stays out, and a singular matrix whose inverse mapping gives non-finite values. For Clone, it should check that all six elements match and that changing the copy leaves the source alone. Signatures stay as they are, so no caller has to follow.

@@ -142,11 +142,9 @@
 
 	public AffineMatrix2 Clone()
 	{
-		TransformMatrix3 mat = new TransformMatrix3();
-		mat.SetElements(_matrix.Elements[0], _matrix.Elements[1], _matrix.Elements[2], _matrix.Elements[3],
-		  _matrix.Elements[4], _matrix.Elements[5]
-		  );
-		return mat;
+		float[] elements = _matrix.Elements;
+		return new TransformMatrix3(elements[0], elements[1], elements[2], elements[3],
+			elements[4], elements[5]);
 	}
 
 	public void Reset()
@@ -197,8 +195,17 @@
 	{
 		// The translation elements 4 and 5 are left out, so only the linear part acts on the
 		// vector.
-		resultX = _matrix.Elements[0] * x + _matrix.Elements[2] * y;
-		resultY = _matrix.Elements[1] * x + _matrix.Elements[3] * y;
+		ApplyLinear(_matrix.Elements, x, y, out resultX, out resultY);
+	}
+
+	/// <summary>
+	/// Applies the linear part of the given elements, m11, m12, m21 and m22, to a pair of
+	/// coordinates. Any translation is up to the caller.
+	/// </summary>
+	private static void ApplyLinear(float[] elements, float x, float y, out float resultX, out float resultY)
+	{
+		resultX = elements[0] * x + elements[2] * y;
+		resultY = elements[1] * x + elements[3] * y;
 	}
 
 	/// <summary>
@@ -208,8 +215,15 @@
 	{
 		// Divides by the determinant m11*m22 - m21*m12. For the matrix 2,0,0,2, the point (4,6)
 		// maps to (2,3). A zero determinant gives infinite or NaN results.
-		resultX = (M22() * x - M21() * y) / (M11() * M22() - M21() * M12());
-		resultY = (M11() * y - M12() * x) / (M11() * M22() - M21() * M12());
+		float[] elements = _matrix.Elements;
+		float m11 = elements[0];
+		float m12 = elements[1];
+		float m21 = elements[2];
+		float m22 = elements[3];
+		float determinant = m11 * m22 - m21 * m12;
+
+		resultX = (m22 * x - m21 * y) / determinant;
+		resultY = (m11 * y - m12 * x) / determinant;
 	}
 
 	/// <summary>
@@ -218,8 +232,10 @@
 	public void TransformPoint(float x, float y, out float resultX, out float resultY)
 	{
 		// For the matrix 1,0,0,1,5,7, the point (1,2) maps to (6,9).
-		resultX = _matrix.Elements[0] * x + _matrix.Elements[2] * y + _matrix.Elements[4];
-		resultY = _matrix.Elements[1] * x + _matrix.Elements[3] * y + _matrix.Elements[5];
+		float[] elements = _matrix.Elements;
+		ApplyLinear(elements, x, y, out resultX, out resultY);
+		resultX += elements[4];
+		resultY += elements[5];
 	}
 
 	#endregion
